Changing the language with a name that is not a selectable language, or when no language is allowed, leaves the game half switched: the localization receives the bad value, the current language may keep its old one, and listeners refresh anyway. Numbers and the None and All markers even get stored as the current language. Such a request should be logged and otherwise change nothing, so texts and settings always agree.

ChangeLanguage assigns Localization.language before it knows whether the string means anything. Only afterwards does it call Enum.Parse inside a try, and a failure there is merely logged. UpdateLanguage then runs regardless, as the comment above it admits. So a bad name leaves two pieces of state that disagree, and every subscriber is told to refresh against that mix. The null case is real too: when no allowed language exists, language is still null at this point, so null goes into Localization.language and the parse throws.

Take "Klingon" while the current language is English. At present Localization.language becomes "Klingon", the parse throws, the exception is logged, CurrentLanguage stays English and the listeners fire. With validation first, one error is logged and the method returns with both values as they were and no notification. Now take "999". Enum.Parse accepts numeric strings, so today nothing is logged at all: CurrentLanguage becomes an undefined value, while Localization.language holds "999". Under the new check that is refused exactly like "Klingon". "None" and "All" also parse cleanly today and end up stored, although they are markers and not languages anyone can play in.

Simply moving the assignment below the parse inside the existing try would leave both values untouched for "Klingon" and null, but the listeners would still fire, and it would still let "999", "None" and "All" through. That is why I want a small private check that first asks Enum.IsDefined for the exact name, then parses, then rejects the two markers. IsDefined throws on a null value, so null has to be tested before it. The check is case-sensitive, as the parse is today. It is slightly stricter about surrounding blanks, which Enum.Parse trims; I am content with that, because Localization.language would have received the untrimmed text anyway.

For valid names the order stays the same: Localization.language first, then SetLanguage, then UpdateLanguage. The callers I know of pass either null, to cycle, or the text of a Language value, as LanguageButton and PopupsTest do, so they keep working as long as that value is a real language. A button left on None would now log an error where it used to store the marker, which seems the better outcome. I deliberately do not refuse a named language merely because it is not allowed, since that is accepted now and is a separate question. The try around SetLanguage goes away with the parse it guarded; it would also have swallowed an exception from storing the value, but that is probably a plain assignment, and it is worth a quick check.

A test should subscribe a counter to onLanguageChange and call ChangeLanguage with "Klingon", "999", "None" and "All", expecting Localization.language and CurrentLanguage to be unchanged and the counter to stay at zero. Cycling with no allowed language should behave the same way. Passing "Russian" should set both values and raise the counter, though whether it rises by exactly one depends on whether assigning Localization.language triggers a notification of its own, which still has to be checked.

@@ -172,6 +172,20 @@
     }
 
     /// <summary>
+    /// Accepts only the exact name of a selectable language. Enum.Parse alone would also take
+    /// numbers such as "999" and the None and All markers.
+    /// </summary>
+    static bool TryParseLanguage(string name, out Language lang)
+    {
+        lang = Language.None;
+        if (name == null || !Enum.IsDefined(typeof(Language), name))
+            return false;
+        lang = (Language)Enum.Parse(typeof(Language), name);
+        return lang != Language.None && lang != Language.All;
+    }
+
+    /// <summary>
+    /// A name that is not a selectable language is logged and changes nothing.
     /// With no argument, moves to the next allowed language after the current one in enum order,
     /// wrapping to the first allowed one. For example, with English, Russian and Latvian allowed
     /// and declared in that order, Latvian wraps to English.
@@ -206,20 +220,17 @@
                 break;
             }
         }
-        // If no allowed language exists, language is still null here. The parse below then throws,
-        // which is only logged, and CurrentLanguage keeps its old value.
+        // If no allowed language exists, language is still null here and is rejected like any
+        // unknown name, before Localization, CurrentLanguage or the listeners are touched.
+        Language lang;
+        if (!TryParseLanguage(language, out lang))
+        {
+            Logger.LogError("Cannot change language to: " + (language ?? "null"));
+            return;
+        }
+
         Localization.language = language;
-        try
-        {
-            Language lang = (Language)System.Enum.Parse(typeof(Language), language);
-            SetLanguage(lang);
-        }
-        catch (Exception e)
-        {
-            Logger.LogError(e.ToString());
-        }
-
-        // Listeners fire even when the parse failed.
+        SetLanguage(lang);
         UpdateLanguage();
     }
 
